When a group-title query or a single-row lookup on WBIK1DT fails, the caller gets only the raw data-layer exception. It says nothing about which K1DT700 or K1DT001 value was involved. If the cached database cannot be obtained or comes back empty, the first sign is a bare NullReferenceException at the query call.

Failures should explain themselves. A missing or unopenable database should be reported with the cache key that was used. A failing query should be reported with the key values it ran for, and the original exception should be kept as the cause.

Lookups with an empty K1DT700 should still quietly return null.

The class has three static entry points that touch the database: the Db property, GetGroupTitles and Find. Db hands back whatever DataBaseCache.GetDbAndOpen returns for ActiveRecord.DbCacheKey, with no check of its own. GetGroupTitles builds a DISTINCT K1DT004 query filtered on K1DT700 and returns Db.Where<string>(sql) directly. Find returns null when k1dt700 is null or empty. Otherwise it returns Db.Find<Wbik1dt> with an anonymous object holding both keys. None of these paths adds context when something goes wrong.

There are three concrete gaps. First, if GetDbAndOpen yields null, the failure appears one call later as a NullReferenceException on Where or Find. Nothing in that exception points at the cache key or at the connection. Second, if GetDbAndOpen itself throws, the exception carries whatever the cache layer put in it. It does not say which key was requested. Third, when the query fails, the exception has no trace of the K1DT700 or K1DT001 values. Those values are exactly what someone debugging a bill detail screen needs. Db is reached through a shared cache key, so a connection problem and a bad-query problem look alike from the outside, and I want to tell them apart.

For Db, I turn the single-statement getter into a longer block. It calls GetDbAndOpen inside a try and wraps any exception in an InvalidOperationException that names the cache key, keeping the original as the inner exception. It then rejects a null result with a second InvalidOperationException that also names the key. The existing comment about re-fetching on every read stays true, so I extend it rather than replace it.

For the two queries, I read Db into a local before the try block and wrap only the Where or Find call. That ordering matters. If Db were read inside the try, a connection failure would be caught and wrapped a second time, and the message would then blame the query for what is really a connection problem. With the read outside, connection errors reach the caller once, already described by the Db getter. Query errors are described by the method that ran them.

Find currently uses a single ternary. I split it into an early return for the IsNullOrTrimEmpty case followed by the guarded lookup. The behaviour for an empty k1dt700 does not change. Db is still not read at all in that case, just as the ternary never evaluated its false branch. k1dt001 is still passed through unchecked, as the comment says. I leave that alone because rejecting it would change results for callers. What changes is that a failing lookup now reports both keys.

To render the keys, I add two small private overloads named FormatKey, one for Guid? and one for string, placed after the constructor. A null Guid becomes "(null)". A null string becomes "(null)", an empty string becomes "(empty)", and any other string is quoted. This keeps a missing or blank key visible in the message instead of leaving an empty gap after the equals sign. Building the text inline with the null-conditional and coalescing operators would also work, but the two queries need the same formatting, and a helper keeps the messages consistent.

I considered throwing ArgumentNullException from GetGroupTitles when k1mf800 is null. I decided against it. Today a null parameter runs "K1DT700=@0" against NULL and simply returns an empty list. Callers may depend on that, and making it an error is a different kind of change from this one. The null case still runs the query unchanged. Its message would only be used if that query failed, and then it would read K1DT700=(null).

I also add an exception element to the GetGroupTitles documentation and mention the wrapping in Find's comment. That way the new exception type is stated where callers read the contract. Code that currently catches a specific data-layer exception type from these two methods will now see InvalidOperationException with that exception as InnerException. That is the one caller-visible difference, and the original type is still reachable. Wbik1mf's GetDetail methods probably query through their own path and should not be affected, but that still has to be checked.

As examples: Find(null, "A01") returns null without touching the database, both today and afterwards. Now take Find with some Guid g and a null k1dt001, where Db.Find throws. Today the caller gets the bare data-layer exception. Afterwards it gets an InvalidOperationException with the message "Wbik1dt.Find: lookup on WBIK1DT failed for K1DT700=g, K1DT001=(null).", with g printed in its standard form and the original exception as InnerException. If GetDbAndOpen returns null, GetGroupTitles(g) today ends in a NullReferenceException at Where. Afterwards it fails with "Wbik1dt: no database is registered for cache key '…'.", showing the actual key value.

Tests should pin down several cases. A blank k1dt700 must still return null without reading Db. A query failure must surface as InvalidOperationException, with a message containing the formatted keys and the original exception as InnerException. A null or throwing cache lookup must produce the key-naming message and must not be wrapped a second time by the query methods. FormatKey should be checked for null, empty and ordinary strings, and for null and non-null Guids.

@@ -29,8 +29,29 @@
         {
             // Every read of Db calls DataBaseCache.GetDbAndOpen again with the shared cache key;
             // this class keeps no database reference of its own, so GetGroupTitles and Find each
-            // fetch one when they run.
-            get { return DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey); }
+            // fetch one when they run. A failed or empty lookup is reported with the cache key,
+            // so a connection problem can be told apart from a query problem.
+            get
+            {
+                IDataBase db;
+                try
+                {
+                    db = DataBaseCache.GetDbAndOpen(ActiveRecord.DbCacheKey);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Wbik1dt: unable to open the database for cache key '{ActiveRecord.DbCacheKey}'.", ex);
+                }
+
+                if (db == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Wbik1dt: no database is registered for cache key '{ActiveRecord.DbCacheKey}'.");
+                }
+
+                return db;
+            }
         }
 
 
@@ -38,6 +59,10 @@
         /// Builds a query that keeps only rows whose K1DT700 column equals the argument, even
         /// though the parameter is named k1mf800, and returns their K1DT004 values as strings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database cannot be obtained, or the query fails; the message names the K1DT700
+        /// value and the original exception is kept as InnerException.
+        /// </exception>
         public static List<string> GetGroupTitles(Guid? k1mf800)
         {
             var sql = new Sql();
@@ -48,8 +73,18 @@
                .OrderBy("K1DT004");
 
             // Db.Where<string> maps the single selected column into a list of strings, so the
-            // result carries no row objects.
-            return Db.Where<string>(sql);
+            // result carries no row objects. A failing query is reported with the K1DT700 value
+            // it was run for; connection failures from Db pass through as Db reports them.
+            var db = Db;
+            try
+            {
+                return db.Where<string>(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Wbik1dt.GetGroupTitles: query on WBIK1DT failed for K1DT700={FormatKey(k1mf800)}.", ex);
+            }
         }
 
         /// <summary>
@@ -59,8 +94,23 @@
         {
             // When IsNullOrTrimEmpty is true for k1dt700, Find returns null without querying.
             // Otherwise the anonymous object pairs both keys for Db.Find. k1dt001 is passed
-            // through unchecked, so a null or empty k1dt001 still reaches the query.
-            return k1dt700.IsNullOrTrimEmpty() ? null : Db.Find<Wbik1dt>(new { k1dt700 = k1dt700, k1dt001 = k1dt001 });
+            // through unchecked, so a null or empty k1dt001 still reaches the query. A failing
+            // lookup is reported with both key values; connection failures from Db pass through.
+            if (k1dt700.IsNullOrTrimEmpty())
+            {
+                return null;
+            }
+
+            var db = Db;
+            try
+            {
+                return db.Find<Wbik1dt>(new { k1dt700 = k1dt700, k1dt001 = k1dt001 });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Wbik1dt.Find: lookup on WBIK1DT failed for K1DT700={FormatKey(k1dt700)}, K1DT001={FormatKey(k1dt001)}.", ex);
+            }
         }
 
 
@@ -70,6 +120,25 @@
         /// </summary>
         public Wbik1dt()
         {
+        }
+
+        /// <summary>
+        /// Renders a key value for error messages, so a missing key reads as (null) and an
+        /// empty one as (empty) instead of vanishing from the text.
+        /// </summary>
+        private static string FormatKey(Guid? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "(null)";
+        }
+
+        private static string FormatKey(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            return value.Length == 0 ? "(empty)" : $"'{value}'";
         }
 
         #region IBillWbik1dt members
